A send-email step cannot be set up to carry no mailer name. Blanking the field looks as if it works, but saving drops the stored value and the next load fills in the default name again, so the choice is lost without any sign. Let a step say that it wants no mailer name, and have that choice survive saving and reloading. A custom name entered earlier should come back if the choice is reversed. Steps stored today must load and save exactly as they do now, including the default for a blank name.

The mailer name has two states in the stored set today: a custom value under XMAILER, or no key at all. Save writes the key only when XMailer is non-empty and differs from Default_XMailer. Everything else ends in the else branch, which sets the key to null. Load then reads the key with Default_XMailer as the fallback.

That makes an absent key mean two things at once. It stands for "the user kept the default" and also for "the user emptied the field". Load has no way to tell these apart, and it always picks the first. The comment in the else branch states this openly, so it is a deliberate rule and not an accident, but it leaves no room for a step that wants no mailer name.

Take an example. A user loads a step with no XMAILER key, sees the default name, clears the box and saves. XMailer is an empty string, the condition is false, and the key is set to null. On the next load GetString finds nothing and hands back the default. The user's blank is gone, and the step is in the state it started from.

The obvious shortcut is to let a blank value mean "none" and store the empty string. I reject that. Any step whose name is blank at save time gets the default back today, and some of them probably rely on it, for instance a binder filled in by code that never touches XMailer. Turning their blank into an instruction would silently change what they produce. It also depends on how the parameter set treats an empty stored string, which I would have to check first.

A reserved word in XMAILER, such as "none", is no better. It takes a legal name away from users, and anything that reads the key without knowing the convention would treat the word as a real mailer name. The choice is a yes or no, so it deserves a key of its own. I add NOXMAILER, with the constant PIsXMailerOmitted beside the other key names, and a boolean property IsXMailerOmitted.

Next comes the question of what XMailer returns while the option is on. The code that builds the message reads its fields straight off the binder, as it does with From, Body and Attachments. If XMailer kept returning the name, every reader would have to consult the new flag as well, and one that forgot would still use the name. So the getter returns an empty string while the option is on, and the backing field otherwise. A reader of XMailer gets the right answer without knowing about the option.

I choose string.Empty over null for that case. A blank box is already a value that XMailer can hold before a save, so an empty string is nothing new to its readers, whereas null could upset one that calls a method on the value. The sending side still has to be checked for one thing: that it skips the mailer header when the name is blank instead of writing an empty one. It probably does, but this class cannot guarantee it.

Keeping the name in the field while the getter hides it also solves the reversal case. The setter goes on assigning _XMailer whatever the option says, so nothing is overwritten when the option is turned on. Suppose the name is "ReportBot" and the option goes on: XMailer reads as empty. When it goes off again, XMailer reads "ReportBot". No second copy of the name and no restore step are needed.

Because the flag alters what XMailer returns, its setter has to announce both properties. If it raised only its own name, a bound text box would go on showing the old mailer name after the option changes. Raising XMailer as well keeps such a box in step in both directions.

Save needs care as a result. If it kept testing this.XMailer, an omitted "ReportBot" would look empty, fall into the else branch and have its key cleared. The name would then be lost on the first save with the option on. So Save takes the name from _XMailer. With "ReportBot" and the option on, the stored set now holds XMAILER with that name and NOXMAILER set to true. With the option off, the field and the property agree, so the comparison with the default, its disregard for case and the clearing of a blank all give the same result as before.

The new key is written only when the option is on and is set to null otherwise, which is the pattern XMAILER already follows. A step that never uses the option therefore gains no extra key when it is saved. Clearing it explicitly matters too: a step that had the option on and then off must not keep a stale true in its set.

Loading has one trap. Sets stored up to now have no NOXMAILER key, and what GetBoolean does with a missing key still has to be checked. I avoid depending on it. Load asks GetString for the key first and calls GetBoolean only when there is some text there. For an existing set the first test fails, the option is false, and XMailer returns what the line above has just loaded. The flag is assigned after the name and on every load, so a binder that is loaded a second time does not carry the earlier choice over.

One behaviour is worth writing down in the property comment. Assigning XMailer while the option is on stores the new name but does not turn the option off, so the property still reads as empty. Switching the option off implicitly would make the outcome depend on the order of assignments, and Load itself assigns the name before the flag. The two settings stay independent, and only IsXMailerOmitted decides whether the name is in use.

Tests should pin the round trips. Option on with "ReportBot": after save and load the option is on and XMailer is empty, and turning it off yields "ReportBot". Option on with the default name: only NOXMAILER is stored, and turning it off yields Default_XMailer. Option off with a blank name: neither key is stored and the default returns on load. A set without the new key must load with the option off. Finally, changing the option should raise a notification for XMailer as well as for itself, and saving with it off should clear a NOXMAILER left from an earlier save.

@@ -3,8 +3,10 @@
  * parameter set. Load reads every key, fills defaults for the mailer name, importance and
  * sensitivity, and infers whether the body comes from a file. Save always writes the two addresses
  * and the flags. It writes optional text only when set and clears keys whose values equal their
- * defaults, so the stored set keeps only what differs. RFrom and RTo are the checked reads for the
- * two required addresses.
+ * defaults, so the stored set keeps only what differs. A step can also ask for no mailer name at
+ * all. That choice has its own key, written only when it is on, and the name itself is kept so that
+ * it returns when the choice is reversed. RFrom and RTo are the checked reads for the two required
+ * addresses.
  */
 using System;
 
@@ -28,6 +30,13 @@
         public const string PBcc = "BCC";
         public const string PReplyTo = "REPLYTO";
         public const string PXMailer = "XMAILER";
+
+        /// <summary>
+        /// Stored only when the mailer name is to be left out. An absent key means that the name
+        /// under PXMailer, or the default name, is in use.
+        /// </summary>
+        public const string PIsXMailerOmitted = "NOXMAILER";
+
         public const string PIsBodyHtml = "HTML";
         public const string PAttachments = "ATTACH";
         public const string PImportance = "IMPORTANCE";
@@ -38,8 +47,9 @@
         public const string PResultVariable = "RESULTVARIABLE";
 
         /// <summary>
-        /// Mailer name used when none is stored. Save clears the key when XMailer matches this
-        /// value, and Load puts the value back.
+        /// Mailer name used when none is stored. Save clears the key when the mailer name matches
+        /// this value, and Load puts the value back. A blank name is also replaced by this value on
+        /// the next Load; set IsXMailerOmitted to have no mailer name.
         /// </summary>
         public const string Default_XMailer = "BelveNex";
 
@@ -227,10 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the mailer name out. While this is set, XMailer reads as empty, but the name
+        /// itself is kept and stored, so clearing the flag brings it back.
+        /// </summary>
+        private bool _IsXMailerOmitted;
+        public bool IsXMailerOmitted
+        {
+            get { return this._IsXMailerOmitted; }
+            set
+            {
+                this._IsXMailerOmitted = value;
+                RaisePropertyChanged("IsXMailerOmitted");
+                // The flag decides what XMailer returns, so bound readers of XMailer have to
+                // refresh too.
+                RaisePropertyChanged("XMailer");
+            }
+        }
+
+        /// <summary>
+        /// The mailer name in use, or an empty string while IsXMailerOmitted is set. Assigning a
+        /// name while the flag is set keeps the name for later but does not clear the flag.
+        /// </summary>
         private string _XMailer;
         public string XMailer
         {
-            get { return this._XMailer; }
+            get { return this._IsXMailerOmitted ? string.Empty : this._XMailer; }
             set
             {
                 this._XMailer = value;
@@ -280,6 +312,10 @@
             // An absent key yields Default_XMailer, so a cleared key and the default name load the
             // same.
             this.XMailer = p.GetString(SendEmailBinder.PXMailer, SendEmailBinder.Default_XMailer);
+            // Save writes this key only when the flag is on, so its presence is checked before it is
+            // read as a boolean. A set without the key loads with the mailer name in use.
+            this.IsXMailerOmitted = !string.IsNullOrEmpty(p.GetString(SendEmailBinder.PIsXMailerOmitted))
+                && p.GetBoolean(SendEmailBinder.PIsXMailerOmitted);
             this.Attachments = p.GetString(SendEmailBinder.PAttachments);
             // Absent importance and sensitivity keys load as Normal.
             this.Importance = p.GetEnum<Importance>(SendEmailBinder.PImportance, Importance.Normal);
@@ -315,17 +351,30 @@
             p.Set(SendEmailBinder.PCc, this.Cc, false);
             p.Set(SendEmailBinder.PBcc, this.Bcc, false);
             p.Set(SendEmailBinder.PReplyTo, this.ReplyTo, false);
+            // The name comes from the field, because the XMailer property reads as empty while the
+            // name is omitted and a custom name must still be stored then.
+            string mailerName = this._XMailer;
             // The comparison ignores case, so "belvenex" is also treated as the default and not
             // saved.
-            if (!string.IsNullOrEmpty(this.XMailer) && !this.XMailer.Equals(SendEmailBinder.Default_XMailer, StringComparison.InvariantCultureIgnoreCase))
-            {
-                p.Set(SendEmailBinder.PXMailer, this.XMailer);
+            if (!string.IsNullOrEmpty(mailerName) && !mailerName.Equals(SendEmailBinder.Default_XMailer, StringComparison.InvariantCultureIgnoreCase))
+            {
+                p.Set(SendEmailBinder.PXMailer, mailerName);
             }
             else
             {
-                // An empty XMailer also clears the key, so the next Load restores Default_XMailer
+                // An empty name also clears the key, so the next Load restores Default_XMailer
                 // rather than an empty value.
                 p.Set(SendEmailBinder.PXMailer, null);
+            }
+            // The flag is stored only when it is on. Clearing the key otherwise removes a value left
+            // by an earlier save and adds nothing to sets that never use the option.
+            if (this.IsXMailerOmitted)
+            {
+                p.Set(SendEmailBinder.PIsXMailerOmitted, true);
+            }
+            else
+            {
+                p.Set(SendEmailBinder.PIsXMailerOmitted, null);
             }
 
             p.Set(SendEmailBinder.PAttachments, this.Attachments, false);
